The picture loader behind the customer and document image boxes handles only two kinds of address: a path that exists from the current working directory, and anything WebClient can download. A slow or unreachable image server blocks the form for as long as the default network timeouts allow, because the download runs on the calling thread. Relative paths break once a file dialog has moved the working directory. Inline base64 image addresses always come back empty. The loader should accept all of these and give up on downloads after a short wait. Any failure should still give null.

Today `GetPictureFromWebUrl` returns null for a blank address and otherwise makes one decision. If `File.Exists(url)` is true it reads the bytes from disk. Every other string goes to a plain `WebClient` through `DownloadData`. The bytes are then passed to `Image.FromStream` over a `MemoryStream`. One catch-all turns any exception into null. The header comment describes it the same way: a local path or a web address, with any failure becoming null.

The forms call this directly when they fill a picture box. One caller assigns the result straight to `pictureBox.Image`, and the sorting form calls it with a URL it has built. So the call probably runs on the UI thread. That makes the download the real weakness. The `WebClient` sets no timeout, so the request uses the defaults: 100 seconds to get a response, and 300 seconds for each read of the body. An address whose host does not answer freezes the form for well over a minute before the catch turns the error into null. The user sees nothing in the end, and the form cannot be used in the meantime.

The second gap is relative paths. `File.Exists` resolves a relative path against the current working directory, and that directory can move during a session, for example when a file dialog changes it. A stored address such as `pictures\a.png` finds the file at start-up and stops finding it later. It then falls through to `WebClient`, which probably turns the relative string into a file address against the same moved directory and fails. The method then returns null.

The third gap is inline image data. An address such as `data:image/png;base64,` followed by the encoded bytes fails `File.Exists` and goes to `DownloadData`. No request handler serves the `data` scheme, so this probably throws and always gives null, although the bytes are right there in the string.

I want the loader to sort the address into one of three sources and to bound the download. A `data:` address is decoded in place. A local file is looked up in order: the string as a path, exactly as today, then the string read as an absolute `file:` address, then a relative string combined with `AppDomain.CurrentDomain.BaseDirectory`. Anything else is downloaded by a `WebClient` whose requests carry a fixed timeout. I split this into small private helpers under the public method. The public method keeps its signature and its null-on-failure contract. It still owns the one try/catch and the final `Image.FromStream(new MemoryStream(data))`, so every helper can simply throw and let that catch handle it.

For the timeout, the code already suggests two routes. One is to drop `WebClient` for a hand-driven `HttpWebRequest`. The other is to run the download as a task and abandon it after a delay. Abandoning leaves a thread and a socket busy in the background. Driving `HttpWebRequest` by hand repeats what `DownloadData` already does, and it loses the handling of other schemes that `WebClient` gives for free. A small private sealed subclass of `WebClient` that overrides `GetWebRequest` keeps `DownloadData` exactly as it is. It only sets `Timeout` on the request, and it also sets `ReadWriteTimeout` when the request is an `HttpWebRequest`. With both set, neither the wait for the response nor any single read of the body can take longer than the limit. The total time for a body that trickles in can still be longer, and I accept that. The limit is a private constant of 15000 milliseconds. I keep it private and add no overload or settable property, because no caller asks for a different value.

Take an unreachable host at an http address. Today the call returns null only after the 100-second response timeout runs out. With the change, the same call returns null after 15000 milliseconds, because the timeout exception lands in the same catch.

The local lookup has to keep today's results. The first check is still `File.Exists(url)` on the string as given, so every path that works today is found first and read the same way. Next comes `Uri.TryCreate` with `UriKind.Absolute`. If that succeeds, the string is either a file address, which is read from `uri.LocalPath` when the file exists, or a network address, which goes on to the download. An absolute Windows path that does not exist also parses as a file URI and fails the existence check. It then reaches `DownloadData` just as it does today, and fails there. Only a string that is not an absolute URI is tried next to the program.

`Path.Combine` throws for characters in `Path.GetInvalidPathChars`. A relative string containing one of them skipped the file branch today and went to `WebClient`. I check for those characters first and return no local path in that case, so such a string still takes the download branch instead of failing earlier.

For the relative case, suppose the stored address is `pictures\a.png`, the file sits beside the executable, and a dialog has moved the working directory. Today `File.Exists` is false, the download branch fails, and the result is null. With the change, the first check still fails, `Uri.TryCreate` rejects the string as not absolute, and the combined path under the base directory exists. The bytes are read from there, and the picture box shows the image.

The `data:` check runs before any file check. A string starting with that prefix and a colon cannot be an existing relative file name on Windows, so nothing that loads today is turned away. I take everything between the prefix and the first comma as the header. Only a header ending in `;base64` is decoded, with `Convert.FromBase64String` on the text after the comma. That call ignores the whitespace and line breaks that long encoded strings often carry. A header without `;base64`, or a string with no comma, gives null from the helper. The public method then returns null directly, without building a stream from a null array. Malformed base64 throws and ends in the catch, so the result is null as before.

The comments have to move with the code. The header comment now describes inline data, file addresses, relative lookup and the bounded download. The comment inside the try now says how the address chooses its source. The catch comment now also names a timeout and a malformed inline address. The summary of `GetPictureFromWebUrl` mentions inline data as well. No new `using` directive is needed: `Uri`, `Convert`, `AppDomain` and `StringComparison` are in `System`, and `Path` is in `System.IO`, both already imported.

Callers see only wider success and a shorter wait. The signature is the same. A blank address is still null. Today's working paths and URLs load the same bytes the same way. Every failure is still null, never an exception.

A test should pin down several things. A one-pixel PNG given as a base64 `data:` address returns a 1×1 image. A `data:` address without `;base64`, and one with broken base64, both return null. A file found only under the base directory loads after the working directory has been changed. A `file:///` address to an existing file loads. An absolute path to a missing file returns null. A request to an address that never answers returns null in about fifteen seconds, not after the 100-second default.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the forms: a process-wide user number, DataTable lookups that return null
  * for a missing table or row instead of throwing, a grid column fit, and an image loader that
- * accepts a local path or a web address and turns any failure into null.
+ * accepts inline base64 image data, a local path (also relative to the program folder), a file
+ * address or a web address, gives up on slow downloads, and turns any failure into null.
  */
 using System;
 using System.Data;
@@ -94,33 +95,109 @@
         }
 
         /// <summary>
-        /// 读取网址（或文件）中的图片，空地址或读取失败为 null
+        /// 网络图片下载超时（毫秒）
+        /// </summary>
+        private const int PictureDownloadTimeout = 15000;
+
+        /// <summary>
+        /// 读取网址（或文件、内嵌 base64 数据）中的图片，空地址或读取失败为 null
         /// </summary>
         public static Image GetPictureFromWebUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return null;
             try
             {
-                byte[] data;
-                // An existing file path is read from disk, and anything else is treated as a URL
-                // and downloaded.
-                if (File.Exists(url))
+                // The address decides the source: inline image data, a local or shared file, or a
+                // download that gives up after PictureDownloadTimeout milliseconds.
+                byte[] data = ReadPictureBytes(url);
+                if (data == null) return null;
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (Exception)
+            {
+                // A missing file, a download error or timeout, a malformed inline address and
+                // undecodable bytes all end here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按地址种类读取图片字节
+        /// </summary>
+        private static byte[] ReadPictureBytes(string url)
+        {
+            if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadDataUrlBytes(url);
+            }
+            string localPath = FindLocalPicturePath(url);
+            if (localPath != null)
+            {
+                return File.ReadAllBytes(localPath);
+            }
+            using (TimedWebClient client = new TimedWebClient(PictureDownloadTimeout))
+            {
+                return client.DownloadData(url);
+            }
+        }
+
+        /// <summary>
+        /// 解析内嵌 base64 图片地址，非 base64 形式为 null
+        /// </summary>
+        private static byte[] ReadDataUrlBytes(string url)
+        {
+            // The header runs from after "data:" to the first comma, and only a header ending in
+            // ";base64" carries the image bytes in a form we decode.
+            int comma = url.IndexOf(',');
+            if (comma < 0) return null;
+            string header = url.Substring(5, comma - 5);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return null;
+            return Convert.FromBase64String(url.Substring(comma + 1));
+        }
+
+        /// <summary>
+        /// 查找本地图片文件，找不到为 null
+        /// </summary>
+        private static string FindLocalPicturePath(string url)
+        {
+            if (File.Exists(url)) return url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // A file address names a local or shared file, and any other absolute address is
+                // left to the download.
+                return uri.IsFile && File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+            }
+            if (url.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            // A relative path not found from the working directory is looked up next to the
+            // program, since file dialogs may have moved the working directory.
+            string besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url);
+            return File.Exists(besideProgram) ? besideProgram : null;
+        }
+
+        /// <summary>
+        /// 带超时的下载客户端
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
                 {
-                    data = File.ReadAllBytes(url);
+                    // Timeout bounds the wait for the response, ReadWriteTimeout each read of the body.
+                    request.Timeout = timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = timeout;
                 }
-                else
-                {
-                    using (WebClient client = new WebClient())
-                    {
-                        data = client.DownloadData(url);
-                    }
-                }
-                return Image.FromStream(new MemoryStream(data));
-            }
-            catch (Exception)
-            {
-                // A missing file, a download error and undecodable bytes all end here.
-                return null;
+                return request;
             }
         }
     }
